Telemetry for the remote validation request contradicts itself. A response that cannot be parsed is sent as a success, then sent again as a failed attempt when it is retried. If every response is unusable, the call is never recorded as failed at all, and the reason the last attempt failed is lost.

Each failed attempt, including the final one, should be reported once with its reason. The call as a whole should be reported once, as a success only when a usable response arrived. Request, retry and return behaviour must stay the same, so the figures can be trusted.

I start from what vmnezb sends today. It makes two kinds of telemetry call. ffeuof.oqkgob goes out from the onRetry callback, with the retry number, a reason and the wait. ffeuof.oqkgoc goes out with a boolean, a total of attempts and the elapsed milliseconds. The old comment beside the counter speaks of "success after two retries reports 3", so the second call is evidently meant to describe the finished run.

It does not do that. The oqkgoc call with true sits inside the delegate that the policy executes, after the response is parsed but without looking at the parse result. The comment above it admits as much: it runs for attempts whose null result is then retried. The policy treats null as a failure through HandleResult, so the same attempt goes out as true from the delegate and as a failure from onRetry.

Take a run where the first two responses parse to null and the third is usable. Today the sequence is oqkgoc true with total 1, oqkgob for 1, oqkgoc true with total 2, oqkgob for 2, then oqkgoc true with total 3. One run gives three successes and two failures. What I want is oqkgob for 1, oqkgob for 2, and one oqkgoc true with total 3.

The run where all four responses parse to null is worse. The policy hands back the last null without throwing, so the catch block is never entered and the oqkgoc call with false never happens. Today that run sends true four times, with totals 1 to 4, and oqkgob three times. Nothing says it failed. Afterwards it should send oqkgob for 1 to 4 and a single oqkgoc false with total 4.

There is a smaller gap on the exception side. onRetry only fires when another attempt follows, so the fourth failure never reaches oqkgob. With four HttpRequestException failures, today I get oqkgob for 1, 2 and 3 and then oqkgoc false with total 4, and the catch discards the exception type. An exception outside the handled types skips retries, so on the first attempt it leaves only a false with total 1 and no reason whatsoever. The comment on the oqkgob line says the server should capture all failures, so the last one belongs there too.

The cheapest repair would be to wrap the true call in a check for a non-null result. That removes the false successes, but it leaves the four-null run with no outcome at all, because the delegate cannot tell whether the policy will try again. Only the code after ExecuteAsync knows that the run is over, so the outcome has to be decided there.

I also consider leaving the counter and stopwatch as locals and adding the missing calls by hand. Then the null ending and the exception ending each need the same pair of calls with the same arithmetic on attempt, next to a third variant in onRetry. That spread is how the present mismatch came about. I prefer a small private nested class, RequestTally, that owns the product, the stopwatch and the attempt number, and is the only place that talks to ffeuof for this call.

The tally counts from 1 and names the attempt now running. RetryAfter reports that attempt as failed and then moves to the next number. Since the first retry follows the first attempt, the number it sends equals the retryAttempt that is sent today, and the total at the end equals today's attempt + 1. Existing failure events therefore keep their numbers, reasons and waits.

For a final failure no wait follows, so I send 0 milliseconds as the last argument of oqkgob. The parameter already takes a TotalMilliseconds value, so the type fits. I choose 0 over a computed delay because no delay takes place. When there is no exception, the reason falls back to the same ffeupp.oktnyk(5310) text that the retry path already uses, so an unusable last response reads like an unusable earlier one.

The outcome calls stay inside the try block after the policy completes. Moving them behind the whole try and catch would look tidier, but today an exception from the success report lands in the catch and yields null, and I want to keep that instead of letting it escape to the caller. If the reporting itself throws there, a second report can follow from the catch. That weakness already exists and probably never shows, since I expect the telemetry calls to swallow their own errors; that still has to be checked.

Nothing about the request changes. The policy keeps its handled conditions, its delay function and its retry log message. The delegate still returns the parsed result or null, and vmnezb still returns exactly that, or null from the catch. LicenseManager.2.cs calls vmneyz with a key and a request and ignores the returned value, and neither that signature nor what vmnezb hands back is touched, so that call goes on as before.

The elapsed time needs a thought as well. The stopwatch starts when the tally is constructed, which is the first statement of the method, as now. The single outcome therefore covers every attempt and every wait. Today the last success event of a run carries nearly the same figure, while the earlier ones carry partial times that I drop along with the false successes.

Whoever reads the telemetry will notice the difference: fewer success events, new failure events for final attempts, and false outcomes for runs that so far looked fine. The shape of both calls is unchanged, so the receiving side probably needs no work, but any dashboard that counts successes per attempt would shift. That shift is the point of the work, and I would mention it to whoever owns those figures.

A test should pin down the sequence of telemetry calls, with some way of observing ffeuof and of supplying responses. Four cases matter: usable at once gives one true with total 1 and no failures; two nulls and then a usable response gives failures 1 and 2 and a true with total 3; four nulls give failures 1 to 4 and one false with total 4; an unhandled exception on the first attempt gives failure 1 with its type name and one false with total 1. Each case should also assert the returned value, so that the reporting is shown not to influence it.

@@ -4,8 +4,9 @@
  * exempt. Otherwise it consults the process-wide runtimeCache, and it calls the remote endpoint
  * through vmnezb only when IsCacheValid rejects the cache or a licensed key's cached type is not
  * ffeult.bjlnuk. vmnezb runs one HTTP GET under a Polly retry policy and turns every final failure
- * into null, which vmneyz handles as an offline run. Online and offline passes both end in
- * UpdateCache, which replaces runtimeCache and its offline counter.
+ * into null, which vmneyz handles as an offline run. RequestTally sends the telemetry for that
+ * request: every failed attempt once, then one outcome for the whole call. Online and offline
+ * passes both end in UpdateCache, which replaces runtimeCache and its offline counter.
  */
 using IronSoftware.Exceptions;
 using Polly;
@@ -60,6 +61,62 @@
             var jitter = ffeupq.oktnyq(4) * jitterSource.NextDouble();
             var delay = baseSeconds * (ffeupq.oktnyq(3) + jitter);
             return System.TimeSpan.FromSeconds(delay);
+        }
+
+        /// <summary>
+        /// Telemetry for a single vmnezb call. Each failed attempt is sent once with its reason, and
+        /// the call as a whole is sent once, as a success only when a usable response arrived. Two
+        /// failures followed by a usable response give failures 1 and 2 and a success with total 3.
+        /// </summary>
+        private sealed class RequestTally
+        {
+            private readonly ffeunr product;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int attempt = 1;  // 1-based number of the attempt now running
+
+            internal RequestTally(ffeunr product)
+            {
+                this.product = product;
+            }
+
+            /// <summary>
+            /// The running attempt failed and another one follows after waitPeriod.
+            /// </summary>
+            internal void RetryAfter(System.Exception error, System.TimeSpan waitPeriod)
+            {
+                ReportFailedAttempt(error, waitPeriod.TotalMilliseconds);
+                attempt++;
+            }
+
+            /// <summary>
+            /// The running attempt produced a usable response, which ends the call.
+            /// </summary>
+            internal void Succeed()
+            {
+                ReportOutcome(true);
+            }
+
+            /// <summary>
+            /// The running attempt failed and no other follows, so its wait is sent as 0.
+            /// </summary>
+            internal void Fail(System.Exception error)
+            {
+                ReportFailedAttempt(error, 0d);
+                ReportOutcome(false);
+            }
+
+            private void ReportFailedAttempt(System.Exception error, double waitMilliseconds)
+            {
+                // Without an exception, the attempt failed because its response was unusable.
+                var reason = error?.GetType().Name ?? ffeupp.oktnyk(5310);
+                ffeuof.oqkgob(product, attempt, reason, waitMilliseconds);
+            }
+
+            private void ReportOutcome(bool usable)
+            {
+                // The elapsed time covers all attempts and the waits between them.
+                ffeuof.oqkgoc(product, usable, attempt, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -217,12 +274,13 @@
         /// <summary>
         /// Returns a parsed ffeumm or null and never throws. A null result and the four listed
         /// exception types are retried up to RetryCount times, so there are at most four attempts.
-        /// Any other exception skips retries and is caught below.
+        /// Any other exception skips retries and is caught below. Telemetry gets one failure per
+        /// failed attempt, the last one included, and one outcome per call: four null results give
+        /// failures 1 to 4 and a single failed outcome.
         /// </summary>
         internal static async System.Threading.Tasks.Task<ffeumm> vmnezb(ffeumt haqnfi, ffeunr haqnfj)
         {
-            var attempt = 0;
-            var stopwatch = Stopwatch.StartNew();
+            var tally = new RequestTally(haqnfj);
 
             var retryPolicy = Policy
                 .HandleResult<ffeumm>(static result => result == null)
@@ -235,17 +293,15 @@
                     GetRetryDelay,
                     onRetry: (result, waitPeriod, retryAttempt, context) =>
                     {
-                        // Records the latest retry number so telemetry can report attempt + 1 as
-                        // the total: success after two retries reports 3.
-                        attempt = retryAttempt;
                         var message = result.Exception == null
                             ? string.Format(ffeupp.oktnyk(5612), retryAttempt, RetryCount, waitPeriod.TotalSeconds)
                             : string.Format(ffeupp.oktnyk(5451), retryAttempt, RetryCount, waitPeriod.TotalSeconds, result.Exception.GetType().Name, result.Exception.Message);
 
                         IronSoftware.Logger.Log(message, ConsoleColor.DarkYellow);
 
-                        // Send failure telemetry for each transient attempt so server captures all failures.
-                        ffeuof.oqkgob(haqnfj, retryAttempt, result.Exception?.GetType().Name ?? ffeupp.oktnyk(5310), waitPeriod.TotalMilliseconds);
+                        // Send failure telemetry for each retried attempt. The last attempt has no
+                        // retry and is reported once the policy is done.
+                        tally.RetryAfter(result.Exception, waitPeriod);
                     }
                 );
 
@@ -280,19 +336,27 @@
                         IronSoftware.Logger.Log(ffeupp.oktnyk(5132), ConsoleColor.DarkYellow);
                     }
 
-                    // Runs on every attempt that gets a response, including attempts whose null
-                    // result is then retried.
-                    ffeuof.oqkgoc(haqnfj, true, attempt + 1, stopwatch.ElapsedMilliseconds);
+                    // No outcome is sent from here: a null result may still be retried.
                     return result;
                 }).ConfigureAwait(false);
 
+                // The policy returns null without throwing when the last attempt was unusable too.
+                if (validated == null)
+                {
+                    tally.Fail(null);
+                }
+                else
+                {
+                    tally.Succeed();
+                }
+
                 return validated;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Reached when a handled exception persists after the last retry or an unhandled
                 // exception occurs; either becomes null for vmneyz's offline path.
-                ffeuof.oqkgoc(haqnfj, false, attempt + 1, stopwatch.ElapsedMilliseconds);
+                tally.Fail(ex);
                 return null;
             }
         }
